Creating an avatar fails outright when the reply leaves out one of the avatar tables, or sends ERR_CODE as a number that is not a long or omits it. An exception is thrown, the callback never runs and the request never completes. Missing parts should be tolerated, and whatever did arrive should still be stored.

Today `onCompleted` indexes `dicJson` directly for "L_USER_AVATAR", "L_USER_AVATAR_ITEM" and "L_USER_AVATAR_BOOK" and casts each value to `Dictionary<string, object>`. If a key is missing, that indexing throws. If the value is not an object, the cast throws. ERR_CODE is unboxed with `(int)(long)`. The existing comment already admits that this throws when the key is missing or the value is another numeric type. In each of these cases the exception escapes before `onConnected.Invoke` runs, so `eApiState` never reaches COMPLETE and the caller is left waiting. The book table in particular could plausibly come back empty or absent for a fresh avatar, and some JSON parsers box small integers as int or double rather than long.

I guard each table with a `ContainsKey` check plus an `is Dictionary<string, object>` test. A table that is absent or malformed is skipped, and the previous in-memory and saved copy stays as it is. The `setParams` then `saveData` order inside each guard stays intact, and so does the comment about it. I considered a shared generic helper for the three pairs. I decided against it because the list passed to `saveData` differs per type, and the constraints on `setParams<T>` are unknown here. For ERR_CODE I use `System.Convert.ToInt32`, which accepts any boxed numeric type. I use the qualified name so no new using is needed. When the key is missing or null, the stored ERR_CODE is left untouched and the callback still fires.

Two edge cases remain on purpose. A non-numeric string ERR_CODE still throws, now a FormatException. A long outside the int range throws an OverflowException, where it used to wrap silently. The header comment and the ERR_CODE comment both describe behaviour that changes, so both need mending. Tests should pin down a reply missing the book table, ERR_CODE boxed as int, and a reply with no ERR_CODE.

Example: with ERR_CODE boxed as int 0, the present code throws InvalidCastException after saving all three tables. The new code sets ERR_CODE to 0 and invokes the callback. With a reply lacking "L_USER_AVATAR_BOOK", the present code throws KeyNotFoundException after saving the avatar and item tables. The new code saves those two, keeps the old book data, reads ERR_CODE, and reports through `onConnected`.

@@ -1,8 +1,9 @@
 /*
  * Creates an avatar for a character ID. The constructor reads the user ID and UUID from MC_Config
- * and posts them with the character, and onCompleted stores the returned avatar, avatar item and
- * avatar book tables in MC_GameData, saving each to MC_LocalData. It then records ERR_CODE in
- * MC_Config and reports through the callback. Unlike the other user APIs here, it does not pass
+ * and posts them with the character, and onCompleted stores whichever of the returned avatar,
+ * avatar item and avatar book tables are present in MC_GameData, saving each to MC_LocalData.
+ * It then records ERR_CODE, when the reply carries one, in MC_Config and reports through the
+ * callback. Unlike the other user APIs here, it does not pass
  * the reply to MC_User.SetU_Status.
  */
 using UnityEngine;
@@ -54,23 +55,35 @@
 		//----------------------------------------
 
 		// ユーザアバター情報
-		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
-		// setParams must run before saveData, because saveData is handed the in-memory list that
-		// setParams has just filled.
-		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR>(Singleton<MC_GameData>.getInstance.listL_UserAvatar);
+		if (dicJson.ContainsKey("L_USER_AVATAR") && dicJson["L_USER_AVATAR"] is Dictionary<string, object>)
+		{
+			Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR>((Dictionary<string, object>)dicJson["L_USER_AVATAR"]);
+			// setParams must run before saveData, because saveData is handed the in-memory list that
+			// setParams has just filled.
+			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR>(Singleton<MC_GameData>.getInstance.listL_UserAvatar);
+		}
 
 		// ユーザアバターアイテム情報
-		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
-		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
+		if (dicJson.ContainsKey("L_USER_AVATAR_ITEM") && dicJson["L_USER_AVATAR_ITEM"] is Dictionary<string, object>)
+		{
+			Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_ITEM>((Dictionary<string, object>)dicJson["L_USER_AVATAR_ITEM"]);
+			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(Singleton<MC_GameData>.getInstance.listL_UserAvatarItem);
+		}
 
 		// ユーザアバター図鑑情報
-		Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
-		Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
+		if (dicJson.ContainsKey("L_USER_AVATAR_BOOK") && dicJson["L_USER_AVATAR_BOOK"] is Dictionary<string, object>)
+		{
+			Singleton<MC_GameData>.getInstance.setParams<L_USER_AVATAR_BOOK>((Dictionary<string, object>)dicJson["L_USER_AVATAR_BOOK"]);
+			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(Singleton<MC_GameData>.getInstance.listL_UserAvatarBook);
+		}
 
 
-		// ERR_CODE is read only after the three tables are saved. The cast needs a boxed long, so
-		// a missing key or another numeric type throws after storage but before the callback.
-		Singleton<MC_Config>.getInstance.ERR_CODE = (int)(long)dicJson["ERR_CODE"];
+		// ERR_CODE is read only after the tables are saved. Any boxed numeric type is accepted; when
+		// the key is missing or null the stored ERR_CODE is left as it is and the callback still runs.
+		if (dicJson.ContainsKey("ERR_CODE") && dicJson["ERR_CODE"] != null)
+		{
+			Singleton<MC_Config>.getInstance.ERR_CODE = System.Convert.ToInt32(dicJson["ERR_CODE"]);
+		}
 
 		//----------------------------------------
 		//
